The live readback record (FullUpdateSetManaged) and the flat history record (DatabaseEntry) describe the same measurements under different names and in a different order, yet nothing turns one into the other. Anyone who wants to show or keep a live reading as a history entry must pair about forty fields by hand, where a swap goes unnoticed. Provide one supported conversion that takes the timestamp as elapsed time and refuses a negative one. Nozzle entrance values that are unavailable, not geometrically valid or not carried by the live record must come out as NaN, never as a plausible zero. Layouts and existing fields stay as they are.

DatabaseEntry is documented as a set of flattened copies of the readbacks in FullUpdateSetManaged, with Prim/Sec matching primary/redundant. That sentence is the whole of the support for the relationship. Both types are bare field lists at the places I am touching, so the mapping exists only as prose, and each piece of code that needs it has to write it out again.

The need is real in this program. The diagnostic GUI reads its live values from an updateSet, while its beam profile plot takes an array of DatabaseEntry, and the RPC side builds such arrays too. A live reading therefore cannot join a series of history entries until somebody pairs the fields, and all of them are plain floats, so the compiler says nothing if a voltage lands in a current or X lands in Y.

I want one public entry point, ToDatabaseEntry on FullUpdateSetManaged, because that record owns every piece of the source. Each nested struct except TargetData gets an internal CopyTo that fills its own part of the entry. The alternative is one long method with about thirty assignments reaching through smps, quad, dose and the rest. It would work, but the pairing would sit far from the fields it describes, and a renamed or added readback would be easier to forget.

Methods are safe to put on these types. Sequential layout with Pack = 1 is decided by instance fields, and I add none: only methods and two constants, which are static. The marshalled bytes stay the same, and so does every field that callers read or assign today. The copies themselves pass the entry by ref, so no half-filled copy is lost on the way.

The SMPS and quad parts are where a slip is most likely. Take a record with smps.primaryVoltageY = 7 and smps.redundantCurrentY = 3. Today nothing carries those into an entry; a new DatabaseEntry holds 0 in both places until a caller copies them. With the conversion, ySmpsVoltagePrim is 7 and ySmpsCurrentSec is 3, and the same naming rule holds for the quad fields.

Beam current needs a decision, since the record has both a target value and a measured one. DatabaseEntry is described as readbacks, and the GUI shows targets.beamCurrent as the command and beamProfile.beamCurrent as the readback. I take the measured one from BeamProfileData. The targets have no field of their own in the entry, so they are left out, as are the channel arrays and the xDose and yDose of axisData; the comment on the method says so.

AxisData fills xPos, yPos, xWidth and yWidth, which match by name. The pairing of doseRateTerx and doseRateTery with xDoseRate and yDoseRate is an inference: they are the per-axis dose rates of the entry that do not belong to IC1, and AxisData carries a dose rate for each axis. I am fairly confident, but whoever knows the recorded data should confirm it. The same goes for treating the nozzle entrance data as the source of the IC1 fields, which is probably right because those values come from an ion chamber.

The nozzle entrance part is optional, and this is where a naive copy does harm. When the flag says there is no data, the payload is still present in the layout and typically full of zeros. Copied blindly, it gives positionIC1x = 0, which reads as a perfectly centred beam. I set all the IC1 fields to NaN first and overwrite them only when dataAvailable equals the named available value. Comparing with the name matters because the enum is inverted and a test against zero is easy to get backwards.

Validity is a second gate. The comments on xValid and yValid give three states: 0 is invalid, 1 is valid and -1 is unknown. Only 1 lets position and width through, each axis on its own. With data available, xValid = 1, xPosition = 2.5, yValid = -1 and yPosition = 4, the entry gets positionIC1x = 2.5 and positionIC1y = NaN. The doses are copied in both cases, because the flag speaks of geometric validity and not of dose.

The live nozzle data has no dose rate, so doseRateIC1x and doseRateIC1y are always NaN in a converted entry. Deriving a rate from successive doses would need a previous record and an assumption about timing, which does not belong in a conversion of a single record. NaN says that there is no reading, and the comment on DatabaseEntry now states that convention. If somebody later writes converted entries to storage, it still has to be checked that the target accepts NaN; the conversion itself writes nothing anywhere.

The live record has no clock value, so the caller supplies the time. I take a TimeSpan and not a DateTime, because a DateTime would force me to pick an epoch and a time zone, and nothing here settles which one the stored seconds use. Elapsed time leaves that choice with the caller. Taking seconds and microseconds separately would also work, but then a remainder of 1000000 or more would need handling as well.

The split is integer arithmetic on ticks. For 12.000345 s there are 120003450 ticks, which gives seconds = 12 and, from the remaining 3450 ticks divided by ten, microseconds = 345. At 12.0003459 s the result is still 345, since the part below a microsecond is cut off. Rounding could push the remainder up to a full second and require a carry. A negative time cannot be held in the unsigned fields and would wrap to an enormous number, so it raises ArgumentOutOfRangeException.

A zero-initialised record deserves a thought, since the RPC server starts from default(FullUpdateSetManaged). Its availability flag reads as available, so the IC1 doses come out as 0, but both valid flags are 0 and the positions and widths are therefore NaN. Its channel arrays are null, which does no harm because the conversion never touches them.

A test should give every source field a distinct number and check each destination, so that any swap shows up. Beyond that it should pin the unavailable case with a non-zero payload, the three validity states on each axis separately, the NaN dose rates, the two timestamp examples above and the negative timestamp. A check that Marshal.SizeOf gives the same result for the packed record as before would guard the native contract.

@@ -38,6 +38,22 @@
         [MarshalAs(UnmanagedType.R4)] public float primaryVoltageY;     // Volts
         [MarshalAs(UnmanagedType.R4)] public float redundantCurrentY;   // Amperes
         [MarshalAs(UnmanagedType.R4)] public float redundantVoltageY;   // Volts
+
+        /// <summary>
+        /// Writes these readbacks to the SMPS fields of the entry. The pairing goes by name,
+        /// because the two structs do not share a field order.
+        /// </summary>
+        internal void CopyTo(ref DatabaseEntry entry)
+        {
+            entry.xSmpsCurrentPrim = primaryCurrentX;
+            entry.xSmpsVoltagePrim = primaryVoltageX;
+            entry.xSmpsCurrentSec = redundantCurrentX;
+            entry.xSmpsVoltageSec = redundantVoltageX;
+            entry.ySmpsCurrentPrim = primaryCurrentY;
+            entry.ySmpsVoltagePrim = primaryVoltageY;
+            entry.ySmpsCurrentSec = redundantCurrentY;
+            entry.ySmpsVoltageSec = redundantVoltageY;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -51,6 +67,21 @@
         [MarshalAs(UnmanagedType.R4)] public float primaryVoltageY;     // Volts
         [MarshalAs(UnmanagedType.R4)] public float redundantCurrentY;   // Amperes
         [MarshalAs(UnmanagedType.R4)] public float redundantVoltageY;   // Volts
+
+        /// <summary>
+        /// Writes these readbacks to the quad fields of the entry, paired by name.
+        /// </summary>
+        internal void CopyTo(ref DatabaseEntry entry)
+        {
+            entry.xQuadCurrentPrim = primaryCurrentX;
+            entry.xQuadVoltagePrim = primaryVoltageX;
+            entry.xQuadCurrentSec = redundantCurrentX;
+            entry.xQuadVoltageSec = redundantVoltageX;
+            entry.yQuadCurrentPrim = primaryCurrentY;
+            entry.yQuadVoltagePrim = primaryVoltageY;
+            entry.yQuadCurrentSec = redundantCurrentY;
+            entry.yQuadVoltageSec = redundantVoltageY;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -59,6 +90,16 @@
         [MarshalAs(UnmanagedType.R4)] public float beamCurrent;         // Current of the accelerator beamline
         [MarshalAs(UnmanagedType.R4)] public float FieldX;              // X position of the beam
         [MarshalAs(UnmanagedType.R4)] public float FieldY;              // Y position of the beam
+
+        /// <summary>
+        /// Writes the measured beam current (not the target) and the field position to the entry.
+        /// </summary>
+        internal void CopyTo(ref DatabaseEntry entry)
+        {
+            entry.beamCurrent = beamCurrent;
+            entry.xField = FieldX;
+            entry.yField = FieldY;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -68,6 +109,17 @@
         [MarshalAs(UnmanagedType.R4)] public float redundantDoseRate;   // Dose rate in Gy/s
         [MarshalAs(UnmanagedType.R4)] public float primaryDose;         // Dose in Gy
         [MarshalAs(UnmanagedType.R4)] public float redundantDose;       // Dose in Gy
+
+        /// <summary>
+        /// Writes the primary and redundant dose and dose rate to the entry.
+        /// </summary>
+        internal void CopyTo(ref DatabaseEntry entry)
+        {
+            entry.dosePrim = primaryDose;
+            entry.doseRatePrim = primaryDoseRate;
+            entry.doseSec = redundantDose;
+            entry.doseRateSec = redundantDoseRate;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -90,6 +142,20 @@
         public float[] xChannels;                                       // 32 channel X axis
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.R4)]
         public float[] yChannels;                                       // 32 channel Y axis
+
+        /// <summary>
+        /// Writes the per-axis dose rate, position and width to the entry. The per-axis doses and
+        /// the channel values have no field there.
+        /// </summary>
+        internal void CopyTo(ref DatabaseEntry entry)
+        {
+            entry.doseRateTerx = xDoseRate;
+            entry.doseRateTery = yDoseRate;
+            entry.xPos = xPosition;
+            entry.yPos = yPosition;
+            entry.xWidth = xWidth;
+            entry.yWidth = yWidth;
+        }
     }
 
     /// <summary>
@@ -137,6 +203,30 @@
         public Int32 xValid;                                    /*!< is the monitor data of x geometrically valid (0 is invalid, 1 is valid, -1 is unknown) */
         [MarshalAs(UnmanagedType.I4)]
         public Int32 yValid;                                    /*!< is the monitor data of y geometrically valid (0 is invalid, 1 is valid, -1 is unknown) */
+
+        private const Int32 GeometryValid = 1;
+
+        /// <summary>
+        /// Writes the doses, and the position and width of each axis whose valid flag is 1. For an
+        /// axis that is invalid (0) or unknown (-1) the entry keeps the values it already holds.
+        /// </summary>
+        internal void CopyTo(ref DatabaseEntry entry)
+        {
+            entry.doseIC1x = xDose;
+            entry.doseIC1y = yDose;
+
+            if (xValid == GeometryValid)
+            {
+                entry.positionIC1x = xPosition;
+                entry.widthIC1x = xWidth;
+            }
+
+            if (yValid == GeometryValid)
+            {
+                entry.positionIC1y = yPosition;
+                entry.widthIC1y = yWidth;
+            }
+        }
     } ;
 
     /// <summary>
@@ -153,6 +243,19 @@
         /// </summary>
         public ScanningControllerBeamDataAtNozzleEntranceAvailable_m dataAvailable;
         public ScanningControllerBeamDataAtNozzleEntrance_m nozzleEntranceElementData;
+
+        /// <summary>
+        /// Writes the IC1 fields of the entry, leaving NaN wherever there is no usable reading. The
+        /// enum is inverted, so the flag is compared with the named value and not with zero.
+        /// </summary>
+        internal void CopyTo(ref DatabaseEntry entry)
+        {
+            entry.ClearIC1();
+            if (dataAvailable == ScanningControllerBeamDataAtNozzleEntranceAvailable_m.SC_BEAM_DATA_AT_NOZZLE_ENTRANCE_AVAILABLE_m)
+            {
+                nozzleEntranceElementData.CopyTo(ref entry);
+            }
+        }
     } 
 
     /// <summary>
@@ -172,12 +275,36 @@
         public DoseData dose;                   // Dose readbacks
         public AxisData axisData;               // Beam profile monitors readbacks
         public OptionalScanningControllerBeamDataAtNozzleEntrance_m nozzleEntranceData;
+
+        /// <summary>
+        /// Flattens this record into a database entry. The timestamp is the time elapsed since the
+        /// epoch the caller uses for its entries, and must not be negative. The targets, the
+        /// per-axis doses of axisData and all channel values have no field in DatabaseEntry and
+        /// are left out.
+        /// </summary>
+        public DatabaseEntry ToDatabaseEntry(TimeSpan timestamp)
+        {
+            DatabaseEntry entry = new DatabaseEntry();
+            entry.beamlineId = beamlineId;
+            entry.elementId = elementId;
+            entry.SetTimestamp(timestamp);
+
+            smps.CopyTo(ref entry);
+            quad.CopyTo(ref entry);
+            beamProfile.CopyTo(ref entry);
+            dose.CopyTo(ref entry);
+            axisData.CopyTo(ref entry);
+            nozzleEntranceData.CopyTo(ref entry);
+            return entry;
+        }
     }
 
     /// <summary>
     /// This struct has no StructLayout attribute and so is not constrained by the packed interop
     /// layout. Its fields are flattened copies of the readbacks in FullUpdateSetManaged, with
-    /// Prim/Sec matching primary/redundant.
+    /// Prim/Sec matching primary/redundant. FullUpdateSetManaged.ToDatabaseEntry does the copying;
+    /// in an entry made that way, NaN in an IC1 field means that there is no usable reading. The
+    /// IC1 dose rates are always NaN there, because the live record does not carry them.
     /// </summary>
     public struct DatabaseEntry
 	{
@@ -232,6 +359,39 @@
         public float widthIC1y;
         public float positionIC1x;
         public float positionIC1y;
+
+        // A TimeSpan tick is 100 ns
+        private const long TicksPerMicrosecond = 10;
+
+        /// <summary>
+        /// Splits the time into whole seconds and the microsecond remainder. Anything below one
+        /// microsecond is cut off, not rounded, so the remainder always stays under 1000000.
+        /// </summary>
+        internal void SetTimestamp(TimeSpan timestamp)
+        {
+            if (timestamp < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timestamp", "The timestamp must not be negative.");
+            }
+
+            seconds = (ulong)(timestamp.Ticks / TimeSpan.TicksPerSecond);
+            microseconds = (uint)((timestamp.Ticks % TimeSpan.TicksPerSecond) / TicksPerMicrosecond);
+        }
+
+        /// <summary>
+        /// Marks every IC1 field as having no reading. Zero would pass for a centred beam.
+        /// </summary>
+        internal void ClearIC1()
+        {
+            doseRateIC1x = float.NaN;
+            doseRateIC1y = float.NaN;
+            doseIC1x = float.NaN;
+            doseIC1y = float.NaN;
+            widthIC1x = float.NaN;
+            widthIC1y = float.NaN;
+            positionIC1x = float.NaN;
+            positionIC1y = float.NaN;
+        }
     }
 
 }
